Resetting the users of a config group can report success although nothing was reset. When the action receives something other than the reset parameters, or when no user manager is available, it skips the whole reset and still returns an OK result. In both cases it should return an error result that says why, so an administrator does not assume the reset took place. Successful resets must behave as before.

Execute only does its work inside two nested conditions. The first requires a_param to be a User.CFGUserReset, the second requires the configured user manager to be non-null. Inside both, it fills param.Users from the group and calls ExecuteAction. Neither condition has an alternative branch, and the OK result is returned after both blocks close. So a run that never reaches ExecuteAction ends exactly like one that does, and the caller cannot tell them apart. For a reset that is a misleading answer: whoever triggers it believes the group's users have been handled.

Two inputs show this. If a_param is null, the cast gives null, the outer block is skipped and the present lines return ATVisualActionResultOk; under the new lines the same call returns ATVisualActionResultError, whose message says the action did not receive the reset parameters. If a_param is a proper CFGUserReset but the user manager is null, the inner block is skipped and the answer today is again OK; it becomes an error whose message says no user manager is available. With both present, Users is filled by the same expression, ExecuteAction receives the same arguments, and OK is returned as it is now.

I turn the two conditions into early exits instead of adding else branches to the nesting. That way each reason sits beside its check, and the OK result can only be reached after ExecuteAction has returned. Throwing an exception and letting the general catch convert it would also give an error result, but these are conditions the method already tests for, so returning the result directly is plainer. I use the ATVisualActionResultError and ATVisualParamObjectError pair for this, so a caller that already copes with a failing action meets nothing new in kind. The two messages are plain English literals; moving them into localized resources would reach beyond this method and can follow separately if wanted.

A config group without users is a different case and I leave it alone. The list is then empty, ExecuteAction is still called with it, and the result is still OK, which is reasonable because there was nobody to reset. The checks stay inside the try block, so an exception raised while obtaining the user manager is still handled where it is today. The returns comment only names the interface, so I make it state when each result is given. The action is registered with the action manager through its parameterless constructor, which this does not affect. How the client presents an error from this action still has to be checked.

A test should pin down four cases: a null parameter and a parameter of another type each give an error result, a missing user manager gives an error result with its own message, and a valid parameter with a user manager gives OK after ExecuteAction has been called. In the failing cases it should also confirm that ExecuteAction is not called and, where a reset parameter was supplied, that its Users is left untouched.

@@ -51,23 +51,32 @@
 		/// <param name="a_containerID">The id of the current container object.</param>
 		/// <param name="a_objectID">The id of the object to execute.</param>
 		/// <param name="a_param">Parameter.</param>
-		/// <returns>IATVisualActionResult.</returns>
+		/// <returns>
+		/// ATVisualActionResultOk if the reset was executed for the users of the config group,
+		/// ATVisualActionResultError with the reason if it was not.
+		/// </returns>
 		public override IATVisualActionResult Execute(String a_containerID,
 													  String a_objectID,
 													  IATVisualParamObject a_param)
 		{
 			try
 			{
-				User.CFGUserReset param = null;
-				if ((param = a_param as User.CFGUserReset) != null)
+				User.CFGUserReset param = a_param as User.CFGUserReset;
+				if (param == null)
 				{
-					IATUserManager userManager = null;
-					if ((userManager = CALBEREL.Atlas.Config.Base.User.UserManager) != null)
-					{
-						param.Users = userManager.UserGetByConfigGroup(new ATGuid(a_objectID)).Select(g => new CFGBaseDirectoryObject(a_objectID, g.ToString())).ToList();
-						this.ExecuteAction(ActionID, param);
-					}
+					return new ATVisualActionResultError(new ATVisualParamObjectError(
+						"The users of the config group were not reset: the action did not receive the reset parameters."));
 				}
+
+				IATUserManager userManager = CALBEREL.Atlas.Config.Base.User.UserManager;
+				if (userManager == null)
+				{
+					return new ATVisualActionResultError(new ATVisualParamObjectError(
+						"The users of the config group were not reset: no user manager is available."));
+				}
+
+				param.Users = userManager.UserGetByConfigGroup(new ATGuid(a_objectID)).Select(g => new CFGBaseDirectoryObject(a_objectID, g.ToString())).ToList();
+				this.ExecuteAction(ActionID, param);
 
 				return new ATVisualActionResultOk();
 			}
